The board menu parser quietly drops every link whose href is relative, such as "../news/" or "/board/", because such a value goes to Service.ParseUrl as it stands and no Service recognizes it. Menu pages that use relative links therefore give an incomplete board list, with nothing to say what was lost. Callers should be able to give the address the menu page came from, so that relative links are resolved to full URLs before they are matched. When no address is given, every href must be handled exactly as it is today.

Today Parse takes the text of each "href" group and trims any quote characters from its ends. The result goes straight to Service.ParseUrl. Nothing between those two steps looks at whether the href is a full URL. A menu that writes its links as "../news/" or "/board/" therefore hands ParseUrl a bare path. ParseUrl probably cannot tell which server that path belongs to, so it returns null. The `if (serv != null)` check then drops the link without a trace. The Distinct step never sees it.

The parser is the only place that knows the href came from a page. So it should also be the place that can turn a page-relative link into a full one. I want an optional absolute base address on the parser, set through an object initializer like the other settings. Relative hrefs get resolved against it before ParseUrl is asked. The four providers build the parser with object initializers and never set this new property. For them the base stays null and the href reaches ParseUrl exactly as it does now. Nothing they get back changes.

I could instead rewrite the "href" group in each provider's regular expression to capture only absolute links. That would not help, because the relative links are the ones that need to be kept. I could also leave resolution to ParseUrl. But ParseUrl takes only the URL string and has no idea which page the link came from. Resolution needs that context, and this class has it. I use Uri from the base library rather than joining strings by hand, because it already handles "..", "./", query strings and host-relative paths correctly.

The resolving step sits in a small private method. It is applied to the trimmed href in the same declaration where url is built now. The name and heading handling stay as they are. The method returns the href untouched in these cases: the base is null, the base is not an absolute Uri, the href is empty, or the href starts with "#". An in-page anchor resolved against the menu page would just give back the menu page's own address. ParseUrl might then take that for a board, so skipping anchors avoids inventing an entry.

Next, an href that already parses as an absolute URI is passed through as it stands. This keeps absolute links byte for byte the same, with no re-escaping. There is one trap here. On some platforms Uri.TryCreate with UriKind.Absolute accepts "/board/" as a file path and calls it absolute. That would stop a host-relative link from being resolved. So anything starting with "/" always goes to resolution, and that includes protocol-relative "//host/path" links, which Uri resolves using the base's scheme. Other schemes such as "javascript:" or "mailto:" parse as absolute and pass through. ParseUrl rejects them just as it does today.

When resolution succeeds, the method returns the result's AbsoluteUri. That form may percent-escape characters that were typed raw in the href. Board URLs are probably plain ASCII, so this should not matter. If TryCreate fails, the original href is returned, and the link meets the same fate it meets today.

Here are two examples with the base set to a menu page at path /menu/index.html on some server. An href of "../news/" now gives null from ParseUrl and the board is lost. With the base set, it becomes that server's /news/ address and can be matched. An href of "/board/" becomes the server's /board/ address. An href of "#top" stays "#top" and is dropped as before. With the base left null, all three go to ParseUrl unchanged, just as they do now.

Resolving can also make two different hrefs turn into the same URL, for example "/news/" and "../news/". The existing Distinct call already removes duplicates by BoardInfo equality and keeps the first one, so no extra work is needed there. The comment on the href line has to describe the resolution. The class header and the ParseUrl comment should say that the URL checked is the resolved one.

Tests should pin down several cases with the base set. Parent-relative, host-relative and protocol-relative hrefs should resolve. An absolute href should come through unchanged. An anchor-only href should stay dropped. With the base left null, the board list should be identical to today's for the same HTML. A relative base Uri should also leave hrefs alone and not throw.

@@ -3,7 +3,8 @@
  * first cut to the part from TableStartingText up to TableClosingText, then each board link match
  * is assigned to the nearest group heading that comes before it. Links with no preceding heading,
  * or whose URL no Service recognizes, are dropped, and duplicates are removed by BoardInfo
- * equality.
+ * equality. When BaseUri is set, relative link URLs are resolved against it before a Service is
+ * asked to recognize them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public string TableClosingText { get; set; }
         public Regex GroupHtmlExpression { get; set; }
         public Regex BoardHtmlExpression { get; set; }
+        // When set to an absolute address, hrefs that are not absolute (such as "../news/" or
+        // "/board/") are resolved against it before a Service is asked to recognize them. Left
+        // null, every href is passed on exactly as it appears in the menu.
+        public Uri BaseUri { get; set; }
 
         public BoardInfo[] Parse(string html)
         {
@@ -46,8 +51,9 @@
             MatchCollection links = BoardHtmlExpression.Matches(html);
             for (int i = 0; i < links.Count; i++)
             {
-                // Quotes around the href are trimmed; the name is trimmed and HTML-decoded.
-                string grp = null, url = links[i].Groups["href"].Value.Trim(new char[] { '\"', '\'' }), name = HttpUtility.HtmlDecode(links[i].Groups["name"].Value.Trim());
+                // Quotes around the href are trimmed and a relative href is resolved against
+                // BaseUri when one is set; the name is trimmed and HTML-decoded.
+                string grp = null, url = ResolveUrl(links[i].Groups["href"].Value.Trim(new char[] { '\"', '\'' })), name = HttpUtility.HtmlDecode(links[i].Groups["name"].Value.Trim());
                 // Scanning headings backwards picks the nearest one before the link; with headings
                 // at 10 and 50 and a link at 40, the heading at 10 is used.
                 for (int g = headings.Count - 1; g >= 0; g--)
@@ -63,7 +69,7 @@
                 {
                     BoardDesc? bdesc;
                     ArticleDesc? adesc;
-                    // A null result means no Service handles the URL.
+                    // A null result means no Service handles the (possibly resolved) URL.
                     Service serv = Service.ParseUrl(url, out bdesc, out adesc);
                     if (serv != null)
                         list.Add(new BoardInfo(serv, bdesc.Value, name, grp));
@@ -72,5 +78,25 @@
             // Distinct uses BoardInfo's equality and keeps first occurrences in order.
             return list.Distinct().ToArray();
         }
+
+        private string ResolveUrl(string href)
+        {
+            // Without an absolute base there is nothing to resolve against.
+            if (BaseUri == null || !BaseUri.IsAbsoluteUri)
+                return href;
+            // Empty links and in-page anchors would resolve to the menu page itself, which is not
+            // a board, so they are left as they are.
+            if (href.Length == 0 || href.StartsWith("#"))
+                return href;
+            // A path starting with "/" is relative to the host even though some platforms read it
+            // as an absolute file path, so only other strings are tested for being absolute.
+            Uri absolute;
+            if (!href.StartsWith("/") && Uri.TryCreate(href, UriKind.Absolute, out absolute))
+                return href;
+            Uri resolved;
+            if (Uri.TryCreate(BaseUri, href, out resolved))
+                return resolved.AbsoluteUri;
+            return href;
+        }
     }
 }
